The two ways of importing coordinate systems, into given transformation sets or through the catalogue alone, each carry a full copy of the same procedure, so any correction has to be made twice. Both copies share a gap: when an import succeeds and changes the catalogue but the file supplies no data source, the result has none, and the audit entry is written from it anyway. Both ways should follow one procedure, and any import that fails or changes the catalogue should name its data source. An import that changes nothing, and the log texts, stay as they are.

The two public Import overloads do the same job. Each starts a stopwatch, opens the file, logs the opening time, hangs a CatalogWatcher on the catalogue, asks the opened file for its transformation sets, copies the data source from what comes back, catches any exception into the result, detaches the watcher, disposes the file and writes an audit entry if something was imported. The comment in the second one says as much: same steps as the overload above.

Only two things really differ. One overload passes the list of transformation sets together with the catalogue to ImportTransformationSets, while the other passes the catalogue alone. The closing log line also differs: one says "Imported {0} in {1}ms", the other "Imported global transformation set {0} in {1}ms". Everything else is repeated line for line apart from the parameter being called catalog or projectCatalog, so a correction to one is easy to forget in the other.

There is such a correction to make. After the import call, each overload copies DataSource only when iResult is not null. The placeholder named after the file is built only inside the catch block. So if the call returns null, or returns a result whose own DataSource is null, and nothing throws, result.DataSource stays null. The audit step then looks only at HasDataImported, and hands the result to CreateAuditLogEntry without a source if the catalogue was touched.

The null check on iResult shows that the code already expects a missing result, so this is a path it allows for. How often the opened file really returns nothing still has to be checked, as does what CreateAuditLogEntry makes of a null data source. Either way, an audit record of changes that cannot say where they came from is of little use, and the failure path already knows how to supply a sensible answer.

I take the body of the first overload as the single procedure and call it RunImport. It receives the file name, the catalogue, a delegate that performs the actual import call on the opened file, and the log text for a finished import. Each public overload becomes one statement that supplies its own call and its own text. The public signatures stay the same, so existing calls compile unchanged.

A delegate suits this better than the alternatives the code suggests. Passing a null list to mean "catalogue alone" would make one parameter carry two meanings, and a caller who really passes a null list to the first overload would silently be sent down the other route. Having one overload call the other fails for the same reason, since neither form of ImportTransformationSets is expressed through the other here. A Func taking an IDbxFile and returning an ImportResult states exactly what varies.

The placeholder moves into its own method, EnsureDataSource, which returns at once if the result already has a source. It is called from the catch block, where it does what the inline code does now, and once more just before the audit entry is written. Calling it twice on a failed import that had already changed the catalogue is harmless, because the second call finds the source that the first one set.

I considered filling in the data source unconditionally at the end of every import. That would be simpler, but it would also change the result of an import that succeeds, touches nothing and returns no source. A caller may probably read a null source there as "nothing came in", and there is no audit entry to protect in that case. So I tie the placeholder to the two situations that need it: a failure, and an import that has something to record.

Take C:\jobs\site.dat, with an import call that creates one transformation set and returns null. Under the present lines HasDataImported is true, Exception is null, DataSource is null, and the audit entry is written from that. Under the new lines the same import gives a DataSource with Name "site", OriginalFilename "C:\jobs\site.dat" and DataFormat "DBX" before the audit entry is written. Exception is still null, so the import still counts as a success.

Now take the same path where DbxFile.Open throws. Today the catch block stores the exception and builds the placeholder with Name "site" and DataFormat "DBX"; the watcher has never been attached, so HasDataImported is not set by this import and no audit entry follows. The shared procedure gives the same values. If the file opens and supplies its own data source, that source is copied and EnsureDataSource leaves it alone, again as now.

The order of steps matters and stays put. The watcher still has to be attached before the delegate runs, otherwise changes go unnoticed, and the finally block still clears catalog.Gatherer and disposes the file when one was opened. The delegate runs inside the try block, so an exception from either form of the import call lands in the same catch as today. The delegate is called only after a successful open, so it never receives a null file.

The log output should read exactly as before, because people may filter on it. I keep both closing texts as constants and pass the right one in. Both use the same two arguments in the same order, the bare file name and the elapsed milliseconds. The opening message is already identical in the two overloads, so it needs no parameter. The "DBX" format string becomes a constant too, since it now belongs to one place and its meaning deserves a sentence.

The comments need some care. The summary on each overload still holds, but the returns text ought to say when a data source is guaranteed, since that is the one thing a caller can now rely on and could not before. The remark about the same steps as the overload above goes, because sharing the procedure makes it true by construction.

A test should pin the gap down through both overloads: a file whose import changes the catalogue and returns null must give a result with the placeholder source and no exception, and the audit entry must see that source. Next to it belong a supplied source being kept, a failed open giving the placeholder with the exception set, and an import that changes nothing and returns null still leaving DataSource null. A last check should confirm that the catalogue's Gatherer is null after success and after failure.

@@ -30,6 +30,23 @@
         private const int VersionInternal = 1;
 
         /// <summary>
+        /// Data format of the data source that is built when the file itself supplies none.
+        /// </summary>
+        private const string PlaceholderDataFormat = "DBX";
+
+        /// <summary>
+        /// Log text for a finished import into given transformation sets; takes the file name and
+        /// the time in milliseconds.
+        /// </summary>
+        private const string ImportedMessage = "Imported {0} in {1}ms";
+
+        /// <summary>
+        /// Log text for a finished import through the catalogue alone; takes the same arguments as
+        /// ImportedMessage.
+        /// </summary>
+        private const string ImportedGlobalMessage = "Imported global transformation set {0} in {1}ms";
+
+        /// <summary>
         /// Looks up display strings from the assembly's embedded resources; set once in the
         /// constructor and never reassigned.
         /// </summary>
@@ -119,8 +136,32 @@
         /// <param name="fileName">Name of the file to import.</param>
         /// <param name="transformationSet">List of transformationSets to assign transformation set to.</param>
         /// <param name="catalog">Persistence catalog where the transformation sets are created.</param>
-        /// <returns>The result of the import, holding the data source and any exception that occurred.</returns>
+        /// <returns>The result of the import, holding any exception that occurred. It always has a data
+        /// source if the import failed or changed the catalogue.</returns>
         public ImportResult Import(string fileName, IList<ITransformationSet> transformationSet, IPersistenceCatalog catalog)
+        {
+            return RunImport(
+                fileName,
+                catalog,
+                dbxFile => dbxFile.ImportTransformationSets(transformationSet, catalog),
+                ImportedMessage);
+        }
+
+        /// <summary>
+        /// Runs the procedure shared by both Import overloads: opens the file, watches the catalogue
+        /// while the sets are imported, and writes the audit entry.
+        /// </summary>
+        /// <param name="fileName">Name of the file to import.</param>
+        /// <param name="catalog">Persistence catalog that is watched for changes and receives the audit entry.</param>
+        /// <param name="importSets">Performs the import call on the opened file; may return null.</param>
+        /// <param name="importedMessage">Log text for a finished import, taking the file name and the
+        /// time in milliseconds.</param>
+        /// <returns>The result of the import; never null.</returns>
+        private static ImportResult RunImport(
+            string fileName,
+            IPersistenceCatalog catalog,
+            Func<IDbxFile, ImportResult> importSets,
+            string importedMessage)
         {
             // The result is always returned, even on failure; errors go into result.Exception and
             // are not rethrown.
@@ -144,30 +185,21 @@
                 // audit entry is written.
                 catalog.Gatherer                            = watcher.OnCatalogOperation;
 
-                iResult                                     = dbxFile.ImportTransformationSets(transformationSet, catalog);
+                iResult                                     = importSets(dbxFile);
                 if (iResult != null)
                 {
                     result.DataSource                       = iResult.DataSource;
                 }
 
                 stopwatch.Stop();
-                LoggerInternal.Info("Imported {0} in {1}ms", Path.GetFileName(fileName), stopwatch.ElapsedMilliseconds);
+                LoggerInternal.Info(importedMessage, Path.GetFileName(fileName), stopwatch.ElapsedMilliseconds);
             }
             catch (Exception e)
             {
                 ex                          = e;
                 result.Exception            = ex;
-                // A data source taken from a partial import is kept; otherwise a placeholder named
-                // after the file is built so the result always has one.
-                if(result.DataSource == null)
-                {
-                    IDataSource ds          = new DataSource();
-                    // Example: "C:\jobs\site.dat" gives the name "site".
-                    ds.Name                 = Path.GetFileNameWithoutExtension(fileName);
-                    ds.OriginalFilename     = fileName;
-                    ds.DataFormat           = "DBX";
-                    result.DataSource       = ds;
-                }
+                // A failed import still has to name the file it was reading.
+                EnsureDataSource(result, fileName);
             }
             finally
             {
@@ -185,6 +217,9 @@
             // import succeeded or failed.
             if (result.HasDataImported)
             {
+                // The import can succeed without supplying a data source; the audit entry must not
+                // be written without one.
+                EnsureDataSource(result, fileName);
                 ImportResult.CreateAuditLogEntry(catalog, result);
             }
 
@@ -196,67 +231,16 @@
         /// </summary>
         /// <param name="fileName">Name of the file to import.</param>
         /// <param name="projectCatalog">Persistence catalog where the transformation sets are created.</param>
-        /// <returns>The result of the import, holding the data source and any exception that occurred.</returns>
+        /// <returns>The result of the import, holding any exception that occurred. It always has a data
+        /// source if the import failed or changed the catalogue.</returns>
         public ImportResult Import(string fileName, IPersistenceCatalog projectCatalog)
         {
-            // Same steps as the overload above, but imports through the catalogue alone with no
-            // target list of transformation sets.
-            ImportResult result             = new ImportResult();
-            Exception ex                    = null;
-            ImportResult iResult            = null;
-            IDbxFile dbxFile                = null;
-
-            try
-            {
-                System.Diagnostics.Stopwatch stopwatch      = System.Diagnostics.Stopwatch.StartNew();
-                dbxFile                                     = DbxFile.Open(fileName);
-                stopwatch.Stop();
-                LoggerInternal.Info("Opened {0} in {1}ms", Path.GetFileName(fileName), stopwatch.ElapsedMilliseconds);
-
-                stopwatch.Restart();
-                CatalogWatcher watcher                      = new CatalogWatcher(result);
-                // Must be attached before ImportTransformationSets so that catalogue changes set
-                // HasDataImported.
-                projectCatalog.Gatherer                     = watcher.OnCatalogOperation;
-
-                iResult                                     = dbxFile.ImportTransformationSets(projectCatalog);
-                if (iResult != null)
-                {
-                    result.DataSource                       = iResult.DataSource;
-                }
-
-                stopwatch.Stop();
-                LoggerInternal.Info("Imported global transformation set {0} in {1}ms", Path.GetFileName(fileName), stopwatch.ElapsedMilliseconds);
-            }
-            catch (Exception e)
-            {
-                ex                          = e;
-                result.Exception            = ex;
-                if(result.DataSource == null)
-                {
-                    IDataSource ds          = new DataSource();
-                    ds.Name                 = Path.GetFileNameWithoutExtension(fileName);
-                    ds.OriginalFilename     = fileName;
-                    ds.DataFormat           = "DBX";
-                    result.DataSource       = ds;
-                }
-            }
-            finally
-            {
-                // Cleared in finally so the watcher never outlives this call.
-                projectCatalog.Gatherer     = null;
-                if (dbxFile != null)
-                {
-                    dbxFile.Dispose();
-                }
-            }
-
-            if (result.HasDataImported)
-            {
-                ImportResult.CreateAuditLogEntry(projectCatalog, result);
-            }
-
-            return result;
+            // Imports through the catalogue alone, with no target list of transformation sets.
+            return RunImport(
+                fileName,
+                projectCatalog,
+                dbxFile => dbxFile.ImportTransformationSets(projectCatalog),
+                ImportedGlobalMessage);
         }
 
         /// <summary>
@@ -304,6 +288,28 @@
         }
 
         /// <summary>
+        /// Gives the result a placeholder data source named after the file, unless it already has a
+        /// data source.
+        /// </summary>
+        /// <param name="result">The import result to complete.</param>
+        /// <param name="fileName">Name of the imported file.</param>
+        private static void EnsureDataSource(ImportResult result, string fileName)
+        {
+            // A data source supplied by the file is always kept.
+            if (result.DataSource != null)
+            {
+                return;
+            }
+
+            IDataSource ds          = new DataSource();
+            // Example: "C:\jobs\site.dat" gives the name "site".
+            ds.Name                 = Path.GetFileNameWithoutExtension(fileName);
+            ds.OriginalFilename     = fileName;
+            ds.DataFormat           = PlaceholderDataFormat;
+            result.DataSource       = ds;
+        }
+
+        /// <summary>
         /// Initialize conector
         /// </summary>
         public void Initialize(Session session, ProjectPerspective project)
